Converting a ClrObject to the DBNull wrapper goes wrong when the object does not hold a System.DBNull. If it holds null, the caller gets a non-null wrapper with nothing behind it, which passes a null check and fails later. If it holds some other value, the cast error does not say that a DBNull conversion was attempted. Constructing the wrapper directly from null leaves the same hollow object. An object holding null should convert to null, a wrong value should still raise InvalidCastException but name the type found, and construction from null should be refused immediately with ArgumentNullException.

The conversion from ClrObject checks only the outer reference. Once rObject is not null, it unwraps it, casts the result to System.DBNull and hands that straight to the constructor. Two different things can be wrong with the content, and neither is dealt with: it can be null, or it can be a value of another type. The constructor does not help, because it stores whatever it receives, and its own comment admits that a wrapper built from null fails on its first member call.

The null case is the worse one because it is silent. Casting a null object reference to System.DBNull succeeds in C#, so the cast is no barrier. Take a ClrObject whose unwrapped content is null: today the outer check passes, the cast yields null, and the caller receives a new DBNull whose _DBNull field is null. A test of the result against null says there is something there, and the failure only shows up wherever a member is used afterwards. The summary at the top promises that a null source gives a null result, and this path breaks that promise. I still have to check how often ClrUtils.UnwrapObject really returns null, but nothing in the operator rules it out.

The wrong-type case does fail at the right moment, just not helpfully. A ClrObject holding the integer 5 reaches the cast and gets the runtime's standard InvalidCastException, whose text knows nothing of ClrObject or of the wrapper being asked for. An implicit conversion has no visible call in the source, so the person reading that error probably has little idea which step went wrong. With the new lines the same input still raises InvalidCastException, but the message says that a ClrObject holding a value of type 'System.Int32' cannot be converted to VallaRel.DBNull.

I considered returning null for a wrong type as well, which would make the operator more forgiving. That would be a mistake: an integer is not an absent value, and turning it into null would hide a caller's error that is reported today. I also keep the exception type exactly as it is, so any handler that catches InvalidCastException goes on working. Only the text differs.

Substituting System.DBNull.Value when the content is null is the other tempting shortcut, since that is the one instance everybody uses. I reject it because null and DBNull mean different things here. ClrObject itself tests an index against null and against System.DBNull.Value as two separate conditions, so the program already treats them as distinct values. Quietly converting one into the other would invent a database null that nobody supplied.

The unwrapping and checking go into a small private static method, UnwrapDBNull, which returns the held instance, returns null for null content, and throws for anything else. The operator then reads as two plain questions: is there a source, and does it hold an instance. Both negative answers fall through to the return null that already closes the operator. The method carries no DispIdAttribute, because it is private and is not something callers dispatch to, so the existing numbering is left alone.

For the type test I use the as operator and compare the result with null. System.DBNull is sealed, so this accepts exactly the objects that the present cast accepts. The null content has to be handled first, because as gives null for both a null and a mismatch, and the error message calls GetType on the value. A ClrObject that really holds System.DBNull.Value therefore comes out as a wrapper around that same instance, just as it does now.

The constructor needs its own check, since it is public and can be reached without any conversion. Today new DBNull(null) returns an object; with the change it throws ArgumentNullException naming dBNull. That is a visible difference, but such an object has no use as a wrapper. Passing System.DBNull.Value behaves as before, which matters because a helper class exposes a Value property typed as this wrapper. I should still check that no wrapping code in ClrUtils builds one from null on purpose.

With null refused there, I can mark the field readonly, which lets the compiler hold what its comment already says about never being reassigned. I write the exception types with their System prefix, as the file does for System.DBNull, because the VallaRel namespace probably has wrappers of its own for some framework types and an unqualified name could bind to the wrong one. The comments on the field, the constructor and the top of the file have to change too, since the constructor's describes the old tolerance of null and the other two say nothing of null being refused.

Tests should pin down five inputs: a null ClrObject and one holding null both convert to null; one holding System.DBNull.Value gives a wrapper whose Unwrap returns that instance; one holding 5 throws InvalidCastException with System.Int32 in its message; and constructing from null throws ArgumentNullException with dBNull as the parameter name.

@@ -1,7 +1,10 @@
 /*
  * Wraps one System.DBNull instance so it can be called through numbered dispatch members, and
  * converts implicitly to and from System.DBNull and ClrObject. Each conversion turns a null source
- * into a null result instead of building a wrapper. Each member forwards to the wrapped instance,
+ * into a null result instead of building a wrapper, and a ClrObject that holds null counts as a
+ * null source. A ClrObject that holds anything other than a System.DBNull is refused with an
+ * InvalidCastException naming the held type, and the constructor refuses null, so every wrapper has
+ * an instance behind it. Each member forwards to the wrapped instance,
  * and wrapper-typed arguments such as the format provider and serialization info are unwrapped or
  * cast first.
  */
@@ -17,16 +20,20 @@
 
 		/// <summary>
 		/// Set once by the constructor and never reassigned, so every member reads the same wrapped
-		/// instance.
+		/// instance. Never null, because the constructor refuses null.
 		/// </summary>
-		private System.DBNull _DBNull;
+		private readonly System.DBNull _DBNull;
 		
 		/// <summary>
-		/// Stores the argument without a null check, so a wrapper built from null fails on its
-		/// first member call; the implicit operators only reach this for non-null input.
+		/// Refuses null at once, so that a wrapper without an instance cannot exist and fail later
+		/// on a member call; the implicit operators only reach this for non-null input.
 		/// </summary>
+		/// <exception cref="System.ArgumentNullException">The argument is null.</exception>
 		public DBNull(System.DBNull dBNull)
 		{
+			if (dBNull == null) {
+				throw new System.ArgumentNullException("dBNull", "A DBNull wrapper needs a System.DBNull instance.");
+			}
 			_DBNull = dBNull;
 		}
 
@@ -44,10 +51,21 @@
 			}
 			return null;
 		}
+		/// <summary>
+		/// Gives null both for a null ClrObject and for one that holds null. Null content is not
+		/// replaced by System.DBNull.Value, because the two mean different things to callers.
+		/// </summary>
+		/// <exception cref="System.InvalidCastException">
+		/// The ClrObject holds a value that is not a System.DBNull.
+		/// </exception>
 		public static implicit operator DBNull(ClrObject rObject)
 		{
-			if (rObject != null)
-			{ return new DBNull((System.DBNull)ClrUtils.UnwrapObject(rObject)); }
+			if (rObject != null) {
+				System.DBNull dBNull = UnwrapDBNull(rObject);
+				if (dBNull != null) {
+					return new DBNull(dBNull);
+				}
+			}
 			return null;
 		}
 		public static implicit operator ClrObject(DBNull dBNull)
@@ -133,5 +151,24 @@
 		{
 			return ClrUtils.AsClrObject(_DBNull);
 		}
+
+		/// <summary>
+		/// Returns the System.DBNull held by the given object, or null if it holds null. Any other
+		/// content is an error, reported with the type that was found.
+		/// </summary>
+		private static System.DBNull UnwrapDBNull(ClrObject rObject)
+		{
+			object value = ClrUtils.UnwrapObject(rObject);
+			if (value == null) {
+				return null;
+			}
+			System.DBNull dBNull = value as System.DBNull;
+			if (dBNull == null) {
+				throw new System.InvalidCastException(string.Format(
+					"Cannot convert a ClrObject holding a value of type '{0}' to VallaRel.DBNull.",
+					value.GetType().FullName));
+			}
+			return dBNull;
+		}
 	}
 }
